The tests for the timetable dialog and the summer time dialog only ever press Save. The timetable test says that the dialog edits a copy and hands it back on OK, yet nothing would fail if simply closing the window also wrote the entries to the property record. Please cover that way out for both dialogs: after a user enters something and closes the window, the record should hold what it held before, and it should not count as changed. The existing checks on saving must all stay. A user who backs out must not alter a recorder's settings unnoticed.

The timetable test makes a claim in its name, TimetableDialogEditsACopyAndHandsItBackOnOk, that its body only half supports. It picks the last program in the first row, notes its code in chosen, confirms that item 112 at 0, 0 still differs, and calls btnSave_Click. After the run it compares written with chosen and requires changed to be true. That covers handing the copy back. It does not cover what happens to the copy when the user leaves the window any other way.

A concrete case shows the gap. Suppose the record holds 0 in that place and the last program has code 7. The present test ends with chosen at 7 and written at 7, and it passes. A dialog that wrote its copy to the record whenever it closed, saved or not, would give exactly the same 7 and 7. The test cannot tell a correct dialog from one that ignores the user's decision to back out.

The NotEqual check in the dialog step does part of this work already. It reads the record after the pick, so a combo that wrote straight through would be caught there. What it cannot catch is a write that happens later, while the window closes or when the page takes over again. That moment needs a read once the main form is back, which the following step already makes into written.

So I turn the timetable test into a theory with one boolean argument that says whether to save. Both cases share the route to the dialog, the pick and the read afterwards, and differ only in the last action and in what is expected. A second, separate test would repeat the whole chain for the sake of one different line. With the example values, the saving case still expects 7, while the closing case expects written to be 0, so a stray write of 7 fails it.

To compare against the earlier value after the run, before has to live outside the dialog step. I start it at -3, next to the existing -1 and -2. If the reads never happen, the saving case compares -1 with -2 and the closing case compares -3 with -2, so neither can pass by accident. The comment on the start values speaks of two of them, so it has to change with that.

The changed flag needs a little care. ChangeSelectMenu leaves one page for another before the dialog opens, and I do not want anything done on the way there to count against the dialog. Clearing IsChanged just before the Edit click is posted makes the later read speak only for the dialog and the page's handling of it. Then the expectation is simply that changed equals the argument: true after Save, false after Close. For the saving case this is also a slightly sharper check than today.

For the way out I use the form's own Close rather than a named cancel handler. Close exists on every form and is what the window's close button amounts to, so it relies on no private name that I would have to guess. It should not raise a question box, though that is an inference about the dialog. If one did appear, the chain would meet a window it does not expect, so the behaviour would probably show up rather than be hidden.

The summer time dialog has the same gap in the older ND400 test. Its dates are entered, btnSave_Click is called, and item 26 at index 0 must read 2030. Nothing visits the dialog and leaves it again. Here a theory is a poorer fit, because the test also covers the DDNS host name and the port forwarding dialog, and those would run twice with nothing new to learn.

Instead I let the same run open the dialog twice. The first visit enters dates in 2029 and closes the window; the second is the existing one that enters 2030 and saves. Different years keep the two visits apart. If the abandoned visit stored its period, item 26 would read 2029 right after it, and the comparison with the year read beforehand would fail. This order is also a realistic use of the dialog: a user backs out once, then opens it again and means it.

The year before the first visit may belong to an empty slot, and I do not know whether GetValue then sets its argument or leaves it alone. Starting both variables at 0 gives the same result either way: the two reads agree as long as the record is untouched. I compare the two reads rather than demand a fixed number, since the default file's content is not this test's concern. Once the second visit has saved, the existing 2030 check still applies.

IsChanged matters here too, and it is certainly not clean at that point by design, because the run has typed a host name earlier. I clear it after the Time & date tab is selected, so that whatever leaving the earlier pages stores is already done. The flag read after the first visit starts as true in the test, so it only ends up false if the step really runs and finds the record unmarked. Clearing it should not lose the host name, since that value sits in the record and the flag is only a mark; the host check after the run would reveal otherwise.

What these tests pin down is therefore small and definite: for each of the two dialogs, Close leaves both the value and the changed mark alone, and Save still delivers the value. I leave the other dialogs out. Each holds its entries in its own way, and whether they all work on a copy would have to be checked first. Nothing outside the tests changes, and every check that exists for saving is still made.

@@ -310,13 +310,18 @@
             Assert.False(r.Errors.HasErrors);
         }
 
-        [Fact]
-        public void TimetableDialogEditsACopyAndHandsItBackOnOk()
-        {
-            // The start values differ (-1 and -2), so if neither is ever set the final equality
-            // check fails.
+        /// <summary>Save hands the dialog's copy back to the record; closing the window instead leaves the
+        /// record as it was and not marked as changed.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TimetableDialogEditsACopyAndHandsItBackOnOk(bool save)
+        {
+            // The start values all differ (-1, -2 and -3), so if none is ever set the final
+            // equality check fails in both cases.
             int chosen = -1;
             int written = -2;
+            int before = -3;
             bool changed = false;
             new EditorRun()
                 .Expect<MainForm>(f =>
@@ -325,6 +330,9 @@
                     Control page = Tabs(f).TabPages[0].Controls[0];
                     ListView days = EditorRun.All<ListView>(page)[0];
                     days.Items[0].Selected = true;
+                    // Cleared here, so that the flag read after the dialog speaks for the dialog
+                    // alone and not for the change of menu.
+                    MainApp.PropRec.IsChanged = false;
                     // Posted, so the modal timetable dialog opens after this step returns.
                     f.BeginInvoke((MethodInvoker)(() => EditorRun.Call(page, "btnEdit_Click", page, EventArgs.Empty)));
                 })
@@ -335,14 +343,15 @@
                     ComboBoxExt program = EditorRun.Field<Lorvolin.Bus.AdminConsole.PropEditor.RecND400.TimeTblItemInfo[]>(d, "m_timeTblCtrls")[0].ComboPgm;
                     program.SelectedIndex = program.Items.Count - 1;
                     chosen = program.GetInternalVal();
-                    int before = 0;
-                    // Item 112 at indexes 0, 0 holds the record's value before the save; the
-                    // assert makes sure the pick is a real change.
+                    // Item 112 at indexes 0, 0 still holds the record's own value after the pick;
+                    // the assert makes sure the pick is a real change.
                     MainApp.PropRec.GetValue(112, 0, 0, ref before);
                     Assert.NotEqual(before, chosen);
-                    // The record is only compared after Save: item 112 must equal the chosen code
-                    // and IsChanged must be set.
-                    EditorRun.Call(d, "btnSave_Click", d, EventArgs.Empty);
+                    // The record is only compared once the dialog is gone. After Save, item 112
+                    // must equal the chosen code and IsChanged must be set; after Close, item 112
+                    // must equal the value just read and IsChanged must still be clear.
+                    if (save) EditorRun.Call(d, "btnSave_Click", d, EventArgs.Empty);
+                    else d.Close();
                 })
                 .Expect<MainForm>(f =>
                 {
@@ -352,8 +361,8 @@
                     f.Close();
                 })
                 .Run();
-            Assert.Equal(chosen, written);
-            Assert.True(changed);
+            Assert.Equal(save ? chosen : before, written);
+            Assert.Equal(save, changed);
         }
 
         /// <summary>A program edit whose save is refused (a stored post time off the list) and then cancelled
@@ -415,12 +424,19 @@
             Assert.Equal(0, preTime);
         }
 
-        /// <summary>ND400 v2.0x: the DDNS page, the port forwarding dialog and a new summer time period.</summary>
+        /// <summary>ND400 v2.0x: the DDNS page, the port forwarding dialog and a new summer time period, which is
+        /// dropped when its dialog is closed and kept when it is saved.</summary>
         [Fact]
         public void OlderNd400DdnsPortForwardingAndSummerTimeWork()
         {
             string host = null;
             int year = 0;
+            // Item 26 at index 0 before and after the visit that is closed without saving. Both
+            // start at 0, so they agree even if the slot is empty and the reads set nothing.
+            int yearBefore = 0;
+            int yearClosed = 0;
+            // Starts as true, so only the step after the closed dialog can make it false.
+            bool changedByClose = true;
             new EditorRun()
                 .Expect<MainForm>(f => EditorRun.Later(f, "MenuNew_Click"))
                 .Expect<SelectModelVerForm>(d =>
@@ -451,6 +467,27 @@
                 {
                     Assert.True(f.ChangeSelectMenu(0));     // Basic > Time & date
                     Tabs(f).SelectedIndex = 1;
+                    // The host name typed above has marked the record as changed; the mark is
+                    // cleared to see whether the closed dialog sets it again.
+                    MainApp.PropRec.IsChanged = false;
+                    MainApp.PropRec.GetValue(26, 0, ref yearBefore);
+                    Control page = Tabs(f).TabPages[1].Controls[0];
+                    f.BeginInvoke((MethodInvoker)(() => EditorRun.Call(page, "btnAddSummerTime_Click", page, EventArgs.Empty)));
+                })
+                .Expect<Lorvolin.Bus.AdminConsole.PropEditor.RecND400.SumTimeForm>(d =>
+                {
+                    // This period is given up: its year, 2029, differs from the one saved on the
+                    // second visit, so the two cannot be mixed up.
+                    EditorRun.Field<DateTimePicker>(d, "dateTimeIn").Value = new DateTime(2029, 3, 25);
+                    EditorRun.Field<DateTimePicker>(d, "dateTimeOut").Value = new DateTime(2029, 10, 28);
+                    d.Close();
+                })
+                .Expect<MainForm>(f =>
+                {
+                    // Read before the dialog opens again, while only the closed visit can have
+                    // touched the record.
+                    MainApp.PropRec.GetValue(26, 0, ref yearClosed);
+                    changedByClose = MainApp.PropRec.IsChanged;
                     Control page = Tabs(f).TabPages[1].Controls[0];
                     f.BeginInvoke((MethodInvoker)(() => EditorRun.Call(page, "btnAddSummerTime_Click", page, EventArgs.Empty)));
                 })
@@ -473,6 +510,9 @@
                 })
                 .Run();
             Assert.Equal("dd.example.com", host);
+            // The closed dialog left the record alone; the saved one wrote its period.
+            Assert.Equal(yearBefore, yearClosed);
+            Assert.False(changedByClose);
             Assert.Equal(2030, year);
         }
 
